The back-dish and operation-log reports get their rows from the member service, but nothing gives a summary of those rows. Any screen that wants a footer has to walk the list itself: how many rows came back, the total quantity, and the quantity per dish when the same dish appears more than once. It also has to remember that the list can be missing when a query fails. Both result types should offer these totals. A missing list should give zero or an empty summary, and the per-dish figures should keep the order in which dishes appear. The JSON the service sends and the fields the reports read today must stay as they are.

The two result types, eVipBackDishModel and eVipLogsResModel, are thin shapes for JSON. Each has a state, a message and a list of rows. The back-dish rows, eVipBackDishResp, carry a dishname and a visit quantity. The log rows, eVipLogsListResModel, inherit dishname and sl, the quantity, from eVipLogsModel. The report code deserializes the service answer into these types, checks that state is "0", checks the list count, and builds one row per entry, formatting visit with "{0:F}". Nothing here sums anything. A footer with a total, a row count or a per-dish breakdown would have to be written by hand at each use site, and written twice, once per report.

The natural home for these figures is the result types. They own the lists, and both reports share the same idea of a quantity per dish row. A separate static helper class, like ImgConverHelper or Check, would also work. But it would have to be told which list and which field to sum for each type, and it would separate the totals from the data they describe. So I give each result type three members: a row count, a total quantity and a per-dish summary.

I make them methods, not properties. The models go through JsonConvert. A public read-only property would be written out if these objects were ever serialized again, and a property with a setter could even be filled from a stray field in the answer. With methods the wire shape stays exactly the fields the service defines, which matters because those names are a protocol I must not touch. The existing properties, state, message, listBackDishResp and VipLogsRecords, keep their names and types, so every current read still compiles and gets the same value.

A missing list is the case to handle most carefully. When state is not "0", the service probably sends only a message, and the list deserializes to null. Each method therefore checks for null first and returns 0 or an empty list. I also skip null elements inside a list, which a JSON array holding null would produce, so that one bad entry cannot throw in the middle of a sum. To keep the three figures consistent with each other, the count counts only non-null rows, the same rows the sums cover.

For the per-dish summary I return List<KeyValuePair<string, double>> built with GroupBy, not a Dictionary. GroupBy yields groups in the order their first element appears, so a footer lists dishes in the order the report rows show them. A Dictionary promises no enumeration order, and it throws on a null key. For the same reason a row whose dishname is null is grouped under the empty string instead of failing. All of this needs System.Linq, which the file does not import yet, so the import becomes one of the changes.

Take an example back-dish answer with state "0" and three rows: 可乐 with visit 2, 米饭 with visit 1, and 可乐 again with visit 0.5. Today a footer has none of these figures, and the code that builds rows only sees each entry on its own. With the new methods, GetDishCount gives 3, GetTotalVisit gives 3.5, and GetTotalsByDish gives 可乐 2.5 followed by 米饭 1. Now take a failed answer with state "1", a message, and no listBackDishResp. Summing that list directly would throw a NullReferenceException. The new methods give 0, 0 and an empty list, so a footer can be drawn before or after the state check without extra guards.

The log side is the same over VipLogsRecords and sl, named GetRecordCount, GetTotalSl and GetTotalsByDish. The log records also carry type and state. I do not filter on either of them, because the result should summarize what the query returned. A caller who wants one type can already ask the service with the type condition. Filtering here would silently hide rows that the report shows.

The quantities are doubles, so a sum such as 0.1 plus 0.2 is not exactly 0.3. The reports already format visit with "{0:F}", which shows two decimals, and a footer formatted the same way shows the expected figure. I keep the raw double and do not round it inside the model, so a caller can choose its own format.

The header comment of the file says it holds only the members the report code reads. That stops being true once these summaries exist, so I reword it to mention the totals over the returned rows. The doc comments on the result types stay correct as they are. The new methods get their own summaries in the file's mixed style, a short Chinese label followed by an English explanation.

A test should pin down the empty cases: a null list and a list of only nulls both give a count of 0, a total of 0 and an empty summary. It should check that repeated dishes are summed and keep the order of first appearance, that a null dishname lands under the empty string, and that count and total agree when null entries are mixed in. Finally, a round trip through JsonConvert of a model that has these methods should produce the same JSON as before, proving the wire shape did not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,7 +9,7 @@
 using PelvaVia.Catering.WpfControls;
 
 // The member-service (eVip) helpers and models that OmpReportMain.ElementsAndEvents.cs (backDish / logsDish) uses
-// and that stand nowhere else: only the members that file reads.
+// and that stand nowhere else: the members that file reads, plus totals over the rows a query returns.
 namespace PelvaVia.Catering.UIs.WpfPos.Reports
 {
     /// <summary>
@@ -101,6 +102,38 @@
         public string state { get; set; }
         public string message { get; set; }
         public List<eVipBackDishResp> listBackDishResp { get; set; }
+
+        /// <summary>
+        /// 退菜笔数: the rows in listBackDishResp, 0 when the list is missing.
+        /// </summary>
+        public int GetDishCount()
+        {
+            return listBackDishResp == null ? 0 : listBackDishResp.Count(r => r != null);
+        }
+
+        /// <summary>
+        /// 退菜总数: visit summed over listBackDishResp, 0 when the list is missing.
+        /// </summary>
+        public double GetTotalVisit()
+        {
+            if (listBackDishResp == null)
+                return 0;
+            return listBackDishResp.Where(r => r != null).Sum(r => r.visit);
+        }
+
+        /// <summary>
+        /// 按菜品汇总: visit summed per dishname, in the order each dish first appears.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetTotalsByDish()
+        {
+            if (listBackDishResp == null)
+                return new List<KeyValuePair<string, double>>();
+            return listBackDishResp
+                .Where(r => r != null)
+                .GroupBy(r => r.dishname ?? string.Empty)
+                .Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(r => r.visit)))
+                .ToList();
+        }
     }
 
     /// <summary>一道退菜: name and quantity.</summary>
@@ -130,6 +163,38 @@
         public string state { get; set; }
         public string message { get; set; }
         public List<eVipLogsListResModel> VipLogsRecords { get; set; }
+
+        /// <summary>
+        /// 记录笔数: the records in VipLogsRecords, 0 when the list is missing.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return VipLogsRecords == null ? 0 : VipLogsRecords.Count(r => r != null);
+        }
+
+        /// <summary>
+        /// 总数量: sl summed over VipLogsRecords, 0 when the list is missing.
+        /// </summary>
+        public double GetTotalSl()
+        {
+            if (VipLogsRecords == null)
+                return 0;
+            return VipLogsRecords.Where(r => r != null).Sum(r => r.sl);
+        }
+
+        /// <summary>
+        /// 按菜品汇总: sl summed per dishname, in the order each dish first appears.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetTotalsByDish()
+        {
+            if (VipLogsRecords == null)
+                return new List<KeyValuePair<string, double>>();
+            return VipLogsRecords
+                .Where(r => r != null)
+                .GroupBy(r => r.dishname ?? string.Empty)
+                .Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(r => r.sl)))
+                .ToList();
+        }
     }
 
     /// <summary>一条操作日志</summary>
